The StartApp interstitial component handles its load requests poorly. It tries a new load every 30 seconds no matter what, so a network that keeps failing is asked again and again at the same pace. A load that never reports back does not stop a second request from going out beside it. A cached ad is kept and shown however old it is. A show request that never gets a display or hide event stays pending forever.

Loads should back off after failures and reset after a success. Unanswered loads and show requests should time out. Stale cached ads should be dropped and loaded again.

Today `Update` is the only place that asks StartApp for an ad. It checks two things: nothing is cached, and more than 30 seconds have passed since `CacheCheckTimeRef`. If both hold, it calls `StartApp.StartAppWrapper.loadAd(AdEventListener)` and stamps `CacheCheckTimeRef` with the current time. The result comes back through `CAdEventListers`. A success calls `onModuleCached`, which sets `Cached`. A failure calls `onModuleFailed`, which only clears `AdShowRequested` and writes a log line.

Nothing records that a load is in flight. Nothing records how many loads have failed in a row. Nothing records when the cached ad arrived.

That gap causes three problems. The first is the fixed retry spacing. A load at time 40 that fails at 45 is tried again just after 70, then after 100, and so on at the same rate for as long as the game runs. On a network with no fill, or with the device offline, this keeps calling the SDK every half minute for nothing.

The second is a load that never answers. The 30-second gate only looks at the clock, so a second `loadAd` goes out at 70 while the first may still be pending. Two overlapping requests can then race on `Cached`.

The third is age. Once `Cached` is true it stays true until `ShowInterstitial` consumes it. An ad that loaded at the start of a long session is the one that gets shown an hour later, although interstitial ads from ad networks usually do not stay valid that long.

Show requests have a smaller version of the same issue. `ShowInterstitial` sets `AdShowRequested`. It is cleared by the display callback (`adDisplayed` goes to `onModuleLoaded`), by the hide callback, or by a load failure. If the SDK swallows the show and reports nothing, `GetShowAdRequested` stays true for good, and whatever polls it waits forever.

I want to keep the shape the code already has: one timer, `CacheCheckTimeRef`, checked in `Update`. I will not bring in coroutines or a separate scheduler. I will give the component a little state: a `Loading` flag with the time the load started, a count of failed loads, the time the current ad was cached, and the time of the last show request.

The retry gate stays "time since `CacheCheckTimeRef` is greater than the spacing". The spacing becomes `CurrentRetryDelay()`. It starts at the old 30 seconds and doubles with each failure, up to a cap of 240. So 0 failures give 30, 1 gives 60, 2 give 120, and 3 or more give 240.

A failure restamps `CacheCheckTimeRef` to the moment of the failure, so the wait is measured from when we learned the load had failed. Take the earlier example. The load at 40 fails at 45, and the next request is held until just after 105. If that one fails too, the following one waits 120 seconds from its own failure. A success in `onModuleCached` sets the count back to zero, so a healthy network returns to the 30-second spacing at once.

A load with no answer is cut off in `Update`. While `Loading` is set, `Update` returns before the retry check until `LoadTimeoutSeconds` (60) has passed since the load started. After that, the load counts as a failure through the same `RegisterLoadFailure` path. In the example, a silent load at 40 blocks every other request until after 100, where today a second one would go out at 70. The timeout doubles the spacing to 60 and restamps the timer, so the next attempt comes after 160.

A late callback for a load that already timed out needs care. A late success should still be used: setting `Cached` is harmless, and it also clears `Loading` and the failure count. A late failure must not be counted a second time. So `onModuleFailed` only registers a failure while `Loading` is still set. It still clears `AdShowRequested` as it does today, because callers rely on a failure ending the show request.

For age, `onModuleCached` records `CachedTime`, and `IsCacheExpired` compares it against `CacheLifetimeSeconds` (1800). `Update` drops an expired ad by clearing `Cached`. It does not need to touch the timer: the last load started more than 1800 seconds earlier, which is well past any spacing, so the same frame's retry check asks for a fresh ad. `hasCachedInterstitialAd`, and through it `HasCashed`, now answers "cached and not expired". `ShowInterstitial` uses that same check before calling `showAd`. This covers the case where `Update` has not run since the ad went stale, for example while ads were briefly disabled and `Update` returned early. If the ad is stale, it logs that instead of showing it.

`ShowInterstitial` also moves `CacheCheckTimeRef` 50 seconds back so the next `Update` loads again at once. That was fine with a fixed 30-second spacing. With backoff it would let an uncached show call shorten a running penalty. For example, a failure at 100 with one strike means waiting until 160. A show at 120 would move the stamp to 70 and allow a load at 130. So I only move the timer back when no failures are pending. After a cached ad is shown, the count is always zero, because only a success sets `Cached` and a success resets the count. The normal show-then-reload flow is unchanged. `Cached` is still cleared on every call, as before.

Show requests get a timeout of `ShowRequestTimeoutSeconds` (15). `ShowInterstitial` records when it made the request, and `Update` clears `AdShowRequested` if no display, hide or failure event has done so by then. While an interstitial is actually up, the app is usually paused, and the display event clears the flag long before 15 seconds. So the timeout only catches requests that went nowhere.

Several comments now say something false, and I will fix them. The header says Update loads at most once per 30 seconds. The load listener says a failure only clears the show request. `onModuleCached` says only a show uses the cache up. The `Update` comment with the 40-to-70 example describes the gate without backoff or the in-flight check.

The comment in `Start` about the listeners existing before the first `loadAd` stays true, since the only load call is still in `Update`. `onModuleClosed` and its AppLovin follow-up are unchanged.

For callers, `HasCashed` is false before any cache and true right after `onModuleCached`, because the ad's age is zero at that moment. `GetShowAdRequested` is true right after a show of a cached ad and false after `onModuleLoaded`, `onModuleClosed` or `onModuleFailed`. The existing scene tests should therefore still pass.

New tests should pin down a few things. After `onModuleCached`, `HasCashed` is true, and it turns false once more than 1800 seconds of game time pass. A second `loadAd` is not issued while one is pending and within 60 seconds. The spacing after one, two and four failures is 60, 120 and 240. A success resets the spacing to 30. A late `onModuleFailed` after a timeout does not raise the spacing again. A show request with no callback is cleared after 15 seconds.

@@ -3,7 +3,8 @@
  * StartApp interstitials. Two small listener classes keep their owning component and pass load
  * results and display events to its onModule methods. In Start, the component creates both
  * listeners and initializes the wrapper. Update then loads an ad through the load listener
- * whenever none is cached, at most once per 30 seconds, and stops once ads are removed. When a
+ * whenever none is cached or the cached one has grown old, one load at a time, waiting 30
+ * seconds between attempts and longer after each failure, and stops once ads are removed. When a
  * shown ad is hidden, the component moves on to the AppLovin interstitial.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
 		Owner = owner;
 	}
 	public void onReceiveAd () {
-		// A received ad marks the owner as cached. A failure only clears its show request.
+		// A received ad marks the owner as cached. A failure clears its show request and, if the
+		// load was still running, counts towards the owner's retry backoff.
 		Owner.onModuleCached();
 	}
 	public void onFailedToReceiveAd () {
@@ -52,6 +54,22 @@
     bool AdShowRequested, AdShowMoreAppsRequested, AdShowMoreAppsClicked;
     bool showing_banner;
     float CacheCheckTimeRef = -100;
+    float CachedTime = -1;
+    float LoadStartedTime = -1;
+    float AdShowRequestedTime = -1;
+    bool Loading;
+    int FailedLoads;
+
+    // Spacing between load requests while nothing is cached. Each failed or timed-out load
+    // doubles the spacing, up to CacheRetryMaxSeconds; a successful load resets it.
+    const float CacheRetryBaseSeconds = 30.0f;
+    const float CacheRetryMaxSeconds = 240.0f;
+    // A load that has neither succeeded nor failed after this long is counted as failed.
+    const float LoadTimeoutSeconds = 60.0f;
+    // A cached ad older than this is dropped and loaded again.
+    const float CacheLifetimeSeconds = 1800.0f;
+    // A show request that gets no display, hide or failure event within this time is cleared.
+    const float ShowRequestTimeoutSeconds = 15.0f;
     float AdShowMoreAppsClickedTime = -1;
     float CacheMoreAppsCheckTimeRef = -21;
     float last_banner_show;
@@ -98,15 +116,22 @@
     {
         if (!ChechADEnabled())
             return;
-        if (Cached)
+        if (hasCachedInterstitialAd())
         {
 			StartApp.StartAppWrapper.showAd(AdEventDisplayListener);
             AdShowRequested = true;
-        }
-        // As with Chartboost, the cache is always cleared and the timer dated 50 seconds back.
-        // With the 30-second spacing, the next Update loads again at once.
+            AdShowRequestedTime = Time.time;
+        }
+        else if (Cached)
+        {
+            Debug.Log("StartApp cached ad expired before it was shown");
+        }
+        // As with Chartboost, the cache is always cleared. With no failed loads pending the timer
+        // is dated 50 seconds back, so with the 30-second spacing the next Update loads again at
+        // once. After failures the timer is left alone so the backoff is not cut short.
         Cached = false;
-        CacheCheckTimeRef = Time.time - 50;
+        if (FailedLoads == 0)
+            CacheCheckTimeRef = Time.time - 50;
     }
 
     public bool ShowMoreApps()
@@ -121,11 +146,33 @@
     {
         if (!ChechADEnabled())
             return;
-        // A load at Time.time 40 blocks the next request until after 70, unless onModuleCached
-        // sets Cached first.
-        if (!Cached && Time.time - CacheCheckTimeRef > 30.0f)
+        if (AdShowRequested && Time.time - AdShowRequestedTime > ShowRequestTimeoutSeconds)
+        {
+            AdShowRequested = false;
+            Debug.Log("StartApp Ad show request timed out");
+        }
+        if (Cached && IsCacheExpired())
+        {
+            Cached = false;
+            Debug.Log("StartApp cached ad expired");
+        }
+        // Only one load runs at a time. One that stays unanswered past LoadTimeoutSeconds is
+        // counted as a failure.
+        if (Loading)
+        {
+            if (Time.time - LoadStartedTime <= LoadTimeoutSeconds)
+                return;
+            Debug.Log("StartApp Ad load timed out");
+            RegisterLoadFailure();
+        }
+        // With no failures, a load at Time.time 40 blocks the next request until after 70, unless
+        // onModuleCached sets Cached first. Each failure doubles that spacing, counted from the
+        // failure, up to CacheRetryMaxSeconds.
+        if (!Cached && Time.time - CacheCheckTimeRef > CurrentRetryDelay())
             {
 			StartApp.StartAppWrapper.loadAd(AdEventListener);
+            Loading = true;
+            LoadStartedTime = Time.time;
             CacheCheckTimeRef = Time.time;
             }
     }
@@ -198,12 +245,19 @@
 	{
 		AdShowRequested = false;
         Debug.Log("StartApp Ad failed to load");
+		// A failure that arrives after its load already timed out was counted then.
+		if (Loading)
+			RegisterLoadFailure();
 	}
 	public void onModuleCached()
 	{
 		// The only place Cached becomes true, which stops further loadAd calls until a show uses
-		// it up.
+		// it up or it outlives CacheLifetimeSeconds. It also ends the running load and resets the
+		// failure count, so the spacing falls back to CacheRetryBaseSeconds.
 		Cached = true;
+		CachedTime = Time.time;
+		Loading = false;
+		FailedLoads = 0;
         Debug.Log("Ad successfully cached");
 	}
 
@@ -215,6 +269,28 @@
 
     bool hasCachedInterstitialAd()
     {
-        return Cached;
+        return Cached && !IsCacheExpired();
+    }
+
+    bool IsCacheExpired()
+    {
+        return Time.time - CachedTime > CacheLifetimeSeconds;
+    }
+
+    float CurrentRetryDelay()
+    {
+        float delay = CacheRetryBaseSeconds;
+        for (int i = 0; i < FailedLoads && delay < CacheRetryMaxSeconds; i++)
+            delay *= 2.0f;
+        return Mathf.Min(delay, CacheRetryMaxSeconds);
+    }
+
+    void RegisterLoadFailure()
+    {
+        Loading = false;
+        FailedLoads++;
+        // The wait for the next load starts from the failure, not from the request.
+        CacheCheckTimeRef = Time.time;
+        Debug.Log("StartApp next load in " + CurrentRetryDelay() + " seconds");
     }
 }
